An accessor can be marked normalized in the glTF JSON, meaning its integer components stand for fractions, but the flag stops at the accessor. The buffer slice made from it says nothing about normalization, and nothing turns stored integers into the values they represent. Whoever reads colours, texture coordinates or weights from a slice must remember the flag and know the scaling rules. I want slices to say whether they are normalized and to give decoded component values, for the base data, sparse replacement values and the accessor's min and max. Existing ways of building slices, and raw values, must keep working unchanged.

The accessor reads `normalized` from the JSON into a plain bool, and that is the end of it. `ToBufferSlice` builds a `GltfBufferSlice` from `ByteOffset`, `Count`, `Type` and `ComponentType`, and its own comment admits that `Normalized` is not carried. The slice therefore describes bytes as, say, `UNSIGNED_BYTE` without telling anyone that 255 is supposed to mean 1.

That matters because glTF uses normalized integers for ordinary data: vertex colours, texture coordinates, skin weights and quantized animation output. The rule is fixed by the format. Unsigned types divide by their largest value, signed types divide by their largest positive value and are then held at -1 from below. Today each consumer has to keep the accessor beside the slice and know that rule itself.

The slice is the right home for the conversion. It already holds the component type, which decides the divisor, and it is the object the reading code works with: the file reader switches on `ElementComponentType` of a slice when it picks how to read. With the flag next to that type, the slice has everything the rule needs and the accessor no longer has to travel along.

The alternative is to put the conversion on the accessor, next to the flag. I decide against it because the slice would still be ambiguous, and because the header comment already says that the two classes repeat the same size arithmetic. A second copy of a scaling table is exactly what I do not want. Instead the accessor's own needs go through a slice it creates, so the divisors stand in one place only.

The constructor needs care. The file reader calls `new GltfBufferSlice(...)` directly with the accessor's component type as the last argument, so the four-argument form has to stay. I keep it and let it forward to a five-argument form with `false`, which means a slice built the old way is simply not normalized. Raw byte slices, which probably go through the same four-argument form, land there too, and that is correct because raw bytes have no fractional meaning.

`ToBufferSlice` is the one existing method whose result changes. The slice it returns has the same offset, count and types as before and now also reports `Normalized` from the accessor. Nothing is scaled behind the caller's back: the flag is information, and a value changes only when somebody calls `DecodeComponent` or `DecodeComponents`. If the reader scales some data on its own already, it has to be checked that nobody later applies both.

Take a normalized `UNSIGNED_BYTE` colour whose stored components are 255, 51 and 0. Under the present code the slice offers no conversion and no hint, so a consumer working from the slice alone treats them as 255, 51 and 0. Under the new code `DecodeComponents` gives 1, 0.2 and 0. With the flag false, the same call gives back 255, 51 and 0.

The signed case has a trap worth spelling out. A normalized `BYTE` can store -128, and dividing by 127 gives about -1.008, which is outside the range. The new code holds that at -1, so -128 and -127 both decode to exactly -1 while 127 decodes to 1. `SHORT` behaves the same way, with 32767 as divisor and -32768 as the extra low value. Unsigned types cannot leave the range 0 to 1, so they need no limit.

`FLOAT` and `UNSIGNED_INT` are left alone even when the flag is set. glTF does not allow normalization on either, so a file that sets it there is malformed, and I prefer returning the stored value to inventing a scale or throwing from a decode call. The loader is lenient about such details elsewhere too, as far as I can infer from its optional properties, and a stray flag on float positions should not distort a model.

Taking the stored value as a float is enough for the types that get scaled. Every 8-bit and 16-bit integer is exactly representable in single precision, so no information is lost before the division. It also fits the surrounding program, since the file reader gathers accessor data into a `float` array sized by the element count times the components per element. A single method on values avoids one overload per integer type.

`Min` and `Max` have the same problem in a less obvious form. glTF states them in stored units, ignoring normalization, so a normalized `UNSIGNED_SHORT` accessor can have a max of 65535 while its decoded data ends at 1. Anyone comparing those bounds with decoded data would be wrong by that factor. I leave both properties as they read from the JSON and add `GetDecodedMin` and `GetDecodedMax`, which return null when the bound is absent. They hand back new arrays, so the stored bounds are not overwritten.

Sparse replacement values share the accessor's element type, component type and normalization, while their count and offset come from the sparse block. If only the base slice carried the flag, replaced elements could end up on a different scale from their neighbours. `ToSparseValuesSlice` builds that slice with `Sparse.Count`, `Sparse.Values.ByteOffset` and the same flag, and returns null when there is no sparse block. As with the base slice, the buffer view is not carried, so the caller still resolves it from `Sparse.Values`. Sparse indices are plain integers and never normalized, so they need nothing.

The comments have to follow. The header says that `ToBufferSlice` passes the offset, count and both types, the method's own summary says that `Normalized` is left out, and the slice's summary describes only the offset, the element count and the type pair. All three would mislead once the flag travels along. I also say on `Min` and on `Normalized` what the numbers mean, because the difference between stored and decoded values is exactly what a reader of this class tends to miss.

Tests should fix the ends of each scaled type: 0 and 255 for `UNSIGNED_BYTE`, 0 and 65535 for `UNSIGNED_SHORT`, and -128, -127 and 127 for `BYTE`, with the matching three for `SHORT`. They should show that a slice from the four-argument constructor returns its input unchanged, and that a normalized `FLOAT` slice does too. On the accessor side, I would check that the flag reaches both the base and the sparse values slice, that absent bounds and an absent sparse block give null, and that reading decoded bounds leaves `Min` and `Max` as they were.

@@ -4,8 +4,8 @@
  * property marked Required.Always makes deserialization throw when it is missing or null. Nullable
  * and reference properties read null when omitted, and plain value types read their zero value or
  * their initializer. Accessors derive element byte sizes from the element type and component type,
- * and ToBufferSlice passes the offset, count and both types to GltfBufferSlice, which repeats the
- * same size arithmetic.
+ * and ToBufferSlice passes the offset, count, both types and the normalized flag to
+ * GltfBufferSlice, which repeats the same size arithmetic and decodes normalized components.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
         [JsonProperty("sparse")]
         public GltfAccessorSparse Sparse { get; set; }
 
+        /// <summary>
+        /// Min and Max hold component values as stored in the buffer, before normalization is
+        /// applied. GetDecodedMin and GetDecodedMax give them on the decoded scale.
+        /// </summary>
         [JsonProperty("min")]
         public float[] Min { get; set; }
 
@@ -81,6 +85,10 @@
         [JsonProperty("bufferView")]
         public int? BufferView { get; set; }
 
+        /// <summary>
+        /// True means that integer components stand for fractions: unsigned types cover 0 to 1 and
+        /// signed types cover -1 to 1. An omitted value reads false.
+        /// </summary>
         [JsonProperty("normalized")]
         [DefaultValue(false)]
         public bool Normalized { get; set; }
@@ -150,12 +158,45 @@
         }
 
         /// <summary>
-        /// Copies only the offset, count, type and component type. BufferView, Normalized, Sparse,
+        /// Copies the offset, count, type, component type and normalized flag. BufferView, Sparse,
         /// Min and Max are not carried, so the caller resolves the buffer view separately.
         /// </summary>
         public GltfBufferSlice ToBufferSlice()
         {
-            return new GltfBufferSlice(ByteOffset, Count, Type, ComponentType);
+            return new GltfBufferSlice(ByteOffset, Count, Type, ComponentType, Normalized);
+        }
+
+        /// <summary>
+        /// Describes the sparse replacement values, which share the accessor's types and normalized
+        /// flag. It is null when the accessor is not sparse. The caller resolves the buffer view
+        /// from Sparse.Values.
+        /// </summary>
+        public GltfBufferSlice ToSparseValuesSlice()
+        {
+            if (Sparse == null)
+            {
+                return null;
+            }
+
+            return new GltfBufferSlice(Sparse.Values.ByteOffset, Sparse.Count, Type, ComponentType, Normalized);
+        }
+
+        /// <summary>
+        /// Returns Min on the scale of the decoded data, or null when min is absent. For example, a
+        /// normalized BYTE minimum of -127 gives -1.
+        /// </summary>
+        public float[] GetDecodedMin()
+        {
+            return Min == null ? null : ToBufferSlice().DecodeComponents(Min);
+        }
+
+        /// <summary>
+        /// Returns Max on the scale of the decoded data, or null when max is absent. For example, a
+        /// normalized UNSIGNED_SHORT maximum of 65535 gives 1.
+        /// </summary>
+        public float[] GetDecodedMax()
+        {
+            return Max == null ? null : ToBufferSlice().DecodeComponents(Max);
         }
     }
 
@@ -313,8 +354,9 @@
     }
 
     /// <summary>
-    /// Describes a run of elements by offset, element count and the same type pair an accessor
-    /// holds. The setters are private, so the values are fixed by the constructor or by
+    /// Describes a run of elements by offset, element count, the same type pair an accessor holds
+    /// and whether its integer components are normalized. The setters are private, so the values
+    /// are fixed by the constructor or by
     /// ForRawBytes.
     /// </summary>
     class GltfBufferSlice : GltfMetadataBase
@@ -337,12 +379,23 @@
 
         public GltfElementComponentDataType ElementComponentType { get; private set; }
 
+        public bool Normalized { get; private set; }
+
+        /// <summary>
+        /// Creates a slice whose components are not normalized.
+        /// </summary>
         public GltfBufferSlice(int byteOffset, int elementsCount, GltfElementDataType elementType, GltfElementComponentDataType elementComponentType)
+            : this(byteOffset, elementsCount, elementType, elementComponentType, false)
+        {
+        }
+
+        public GltfBufferSlice(int byteOffset, int elementsCount, GltfElementDataType elementType, GltfElementComponentDataType elementComponentType, bool normalized)
         {
             ByteOffset = byteOffset;
             ElementsCount = elementsCount;
             ElementType = elementType;
             ElementComponentType = elementComponentType;
+            Normalized = normalized;
         }
 
         /// <summary>
@@ -397,6 +450,56 @@
         }
 
         /// <summary>
+        /// Turns one stored component into the value it stands for. A slice that is not normalized
+        /// gives the stored value back. So do FLOAT and UNSIGNED_INT, for which glTF allows no
+        /// normalization.
+        /// </summary>
+        public float DecodeComponent(float storedValue)
+        {
+            if (!Normalized)
+            {
+                return storedValue;
+            }
+
+            switch (ElementComponentType)
+            {
+                case GltfElementComponentDataType.BYTE:
+                    return LimitToMinusOne(storedValue / sbyte.MaxValue);
+                case GltfElementComponentDataType.UNSIGNED_BYTE:
+                    return storedValue / byte.MaxValue;
+                case GltfElementComponentDataType.SHORT:
+                    return LimitToMinusOne(storedValue / short.MaxValue);
+                case GltfElementComponentDataType.UNSIGNED_SHORT:
+                    return storedValue / ushort.MaxValue;
+                default:
+                    return storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Decodes every component into a new array and leaves the given one as it is.
+        /// </summary>
+        public float[] DecodeComponents(float[] storedValues)
+        {
+            var decodedValues = new float[storedValues.Length];
+            for (var i = 0; i < storedValues.Length; i++)
+            {
+                decodedValues[i] = DecodeComponent(storedValues[i]);
+            }
+
+            return decodedValues;
+        }
+
+        /// <summary>
+        /// Signed types hold one more negative value than positive ones, so -128 / 127 would fall
+        /// just below -1.
+        /// </summary>
+        private static float LimitToMinusOne(float value)
+        {
+            return value < -1f ? -1f : value;
+        }
+
+        /// <summary>
         /// For example, a slice of VEC2 FLOAT has 8-byte elements, so 10 elements span 80 bytes.
         /// </summary>
         public int GetSingleElementSizeInBytes()
